Deleting a media item, and especially a folder with a tree of children, runs a long series of separate DELETE statements with no transaction. If any statement fails partway, whatever was already deleted stays deleted: some children may be gone while the folder remains, or an item's row may be gone while its RensMemo or schedule entries survive. Callers also get no sign of whether the delete worked. Callers should be able to ask for an all-or-nothing delete that leaves the database unchanged on failure and says whether it succeeded. Existing callers must keep today's behaviour.

Today MediaItemsDeleteCE opens a write connection and hands it by ref to MediaItemsDelete1CE, which does the real work. For a folder (dirType 1) that method first selects the rows whose level equals the id, collects their compteur values, closes the reader, and calls itself for each child. It then deletes the item's own row from MediaItems, followed by its rows in RensDate, RensNum, RensString and RensMemo, and finally the ScheduleElementItems rows that point to it through MediaItemID. Every one of these is a separate SqlCeCommand with only its Connection set, so each statement commits on its own.

The doc comment on MediaItemsDelete1CE already admits the weakness: statements run one at a time without a transaction, so a failure stops the sequence with earlier deletes already applied. MediaItemsDeleteCE catches the exception, stores it in error and logs it, and that is all. The caller gets void back and cannot tell a full delete from a half delete, except by checking error, which other methods in the class also write.

Take the example the recursion comment uses: folder 5 holding items 8 and 9, with 9 holding 12. The order of work is 8, then 12, then 9, then 5. Suppose the RensMemo delete for 12 throws. Under the present lines, 8 is gone along with all its dependent rows. The MediaItems row for 12 and its RensDate, RensNum and RensString rows are gone too. The RensMemo rows and schedule entries for 12 remain without their item, and items 9 and 5 stay in the tree. The database now holds a folder that has lost part of its content, plus orphaned rows keyed by a numId that no longer exists.

What I want is an option to run the whole recursive delete inside one SqlCeTransaction that is committed only when every statement has succeeded and rolled back otherwise. With that option, the same failure on 12's RensMemo leaves 5, 8, 9 and 12 and all their dependent rows exactly as they were. The call returns false, and error holds the message as it does today.

I add this as an option rather than switching the existing two-argument MediaItemsDeleteCE over. The dispatch layer calls MediaItemsDeleteCE(id, dirType) as a plain statement, and I do not want to change its behaviour silently. A transaction over a large tree holds locks on several tables until it commits, which is a behaviour change that other work on the database could notice. So the two-argument method becomes a thin wrapper that calls a new three-argument overload with useTransaction false. That overload returns bool. Overloads can differ in return type as long as their parameters differ, and the existing call still compiles because the two-argument signature stays.

MediaItemsDelete1CE needs the same treatment, and its public signature stays. The present (ref connection, id, dirType) form delegates to a new overload that takes a SqlCeTransaction, passing null. With SQL Server Compact, a command run on a connection that has an open transaction does not join that transaction unless its Transaction property is set. So every command the method creates has to be given the transaction explicitly. That covers the child SELECT, the six DELETE statements, and the recursive call, which must pass the same transaction down. If any of those is missed, that statement runs outside the transaction. It would then commit on its own or, more likely, collide with locks the transaction already holds. Setting Transaction to null is the property's default, so the null path behaves exactly as the current code does.

I keep the recursion's existing trick of gathering all child ids and closing the reader before recursing. This matters more inside a transaction than outside one, because the child SELECT and the later deletes now share both the connection and the transaction, and an open reader would get in the way of the following commands. Because the SELECT runs inside the transaction, it also sees the deletes the transaction has already made, which keeps the traversal consistent.

Another approach the code suggests is to wrap each item's group of six statements in its own small transaction inside MediaItemsDelete1CE. That would stop a single item from losing its row while keeping its RensMemo rows, but it would not fix the larger problem of half a folder tree disappearing. The transaction has to belong to whoever opened the connection. That is why MediaItemsDelete1CE never commits or rolls back itself, and I say so in its doc comment. MediaItemsDeleteCE begins the transaction right after Open, passes it down, and calls Commit after the recursive call returns.

The failure path needs care. In the catch block I keep the existing error assignment and log line unchanged, then attempt Rollback when a transaction exists. The rollback sits in its own try/catch because a rollback can itself throw, for example after a failed Commit or a broken connection. That secondary failure is logged separately and does not overwrite error, so the caller still sees the original cause. The transaction is disposed in the finally block before the connection is closed and disposed, following the file's pattern for cleanup.

The return value is true only when the whole call ran. In the transactional case that also means the commit succeeded, because _ok is set after Commit. If the constructor, Open, BeginTransaction, any statement or the Commit throws, the result is false. In the non-transactional case, false means some deletes may already be applied, exactly as today. The duration trace stays in the three-argument method, so the wrapper logs it once, as before.

The comments have to match the new behaviour. The header note about deleting a folder on one shared open connection gains a mention of the optional single transaction. The MediaItemsDelete1CE doc comment stays accurate for the two-argument form, and the new overload gets its own. The comment on the recursive call gains a sentence saying the same transaction is passed to every child. The two-argument MediaItemsDeleteCE comment now says plainly that earlier deletes stay applied on failure.

Edge cases: a non-folder delete with the transaction still benefits, because the item's six statements become atomic. An id with no matching row makes every DELETE affect zero rows; the transaction commits and the result is true, the same silent success as today. Deleting a root directory, which has dirType 2, does not recurse under the current rule, and that stays unchanged.

A test should pin down the rollback. Build a small compact database in which the last statement is bound to fail, for instance one without the ScheduleElementItems table. Create folder 5 with children 8 and 9 through createMediaItemsCE. Call the three-argument delete with useTransaction true. The test should assert that the result is false, that error is set, and that getMediaItemCE still returns a non-null item for each of the ids. The same setup with false should show the current partial behaviour, with the MediaItems row already gone. A positive test on a complete schema should check that the call returns true and that getMediaItemCE returns null for every id in the tree.

@@ -7,7 +7,8 @@
  * order that SELECT * returns. Failures are not thrown to callers: the message is logged through
  * TVT.AjouteDebug and, in most methods, kept in the shared error field, and the method returns
  * whatever it had built. Deleting a folder walks its children recursively on one shared open
- * connection.
+ * connection, optionally inside a single transaction so that a failed delete leaves no partial
+ * removal behind.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,18 @@
         /// </summary>
         public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
         {
+            MediaItemsDelete1CE(ref myConnection, id, dirType, null);
+        }
+
+        /// <summary>
+        /// Deletes one media item and its dependent rows like the overload above, but every
+        /// statement, including the search for children and the recursive calls, is enlisted in
+        /// transaction. With a null transaction it behaves exactly like the overload above. This
+        /// method neither commits nor rolls back: the owner of the transaction decides, so a
+        /// failure anywhere in the tree can undo every delete already applied by this call.
+        /// </summary>
+        public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType, SqlCeTransaction transaction)
+        {
 
             String mySql;
             SqlCeCommand myCommand;
@@ -387,6 +400,7 @@
                 mySql = "SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + id + ");";
                 myCommand = new SqlCeCommand(mySql);
                 myCommand.Connection = myConnection;
+                myCommand.Transaction = transaction;
                 SqlCeDataReader myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -405,8 +419,10 @@
                 {
                     // Each child is called with dirType 1 as well, whatever its own dirType, so
                     // its children are searched and deleted too. Example: folder 5 holding items 8
-                    // and 9, with 9 holding 12, deletes 8, then 12, then 9, then 5.
-                    MediaItemsDelete1CE(ref myConnection, lret[i], dirType);
+                    // and 9, with 9 holding 12, deletes 8, then 12, then 9, then 5. The same
+                    // transaction is passed to every child, so the whole tree commits or rolls
+                    // back together.
+                    MediaItemsDelete1CE(ref myConnection, lret[i], dirType, transaction);
                 }
             }
             // After the children, the item's own row is deleted, followed by its values in
@@ -414,26 +430,31 @@
             mySql = "DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id + "));";
             myCommand = new SqlCeCommand(mySql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = transaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             mySql = "DELETE FROM RensDate WHERE (((RensDate.numId)=" + id + "));";
             myCommand = new SqlCeCommand(mySql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = transaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             mySql = "DELETE FROM RensNum WHERE (((RensNum.numId)=" + id + "));";
             myCommand = new SqlCeCommand(mySql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = transaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             mySql = "DELETE FROM RensString WHERE (((RensString.numId)=" + id + "));";
             myCommand = new SqlCeCommand(mySql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = transaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             mySql = "DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id + "));";
             myCommand = new SqlCeCommand(mySql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = transaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             
@@ -441,20 +462,36 @@
             mySql = "DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id + ");";
             myCommand = new SqlCeCommand(mySql);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = transaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
 
         }
 
         /// <summary>
-        /// Opens a write connection and runs MediaItemsDelete1CE on it. Any exception from the
-        /// whole recursive delete is caught here, stored in error and logged, and the connection is
-        /// then closed.
+        /// Opens a write connection and runs MediaItemsDelete1CE on it without a transaction. Any
+        /// exception from the whole recursive delete is caught here, stored in error and logged,
+        /// and the connection is then closed; deletes applied before the failure stay applied.
         /// </summary>
         public void MediaItemsDeleteCE(int id, int dirType)
         {
-
-            SqlCeConnection myConnection = null;
+            MediaItemsDeleteCE(id, dirType, false);
+        }
+
+        /// <summary>
+        /// Opens a write connection and runs MediaItemsDelete1CE on it. When useTransaction is
+        /// true, the item, its children and all their dependent rows are deleted inside one
+        /// transaction that is committed only if every statement succeeds; on any exception it is
+        /// rolled back, so the database is left as it was before the call. When useTransaction is
+        /// false, it behaves like the two-argument overload. Exceptions are caught, stored in error
+        /// and logged. Returns true when the whole delete ran (and, with a transaction, was
+        /// committed), false otherwise.
+        /// </summary>
+        public bool MediaItemsDeleteCE(int id, int dirType, bool useTransaction)
+        {
+            bool _ok = false;
+            SqlCeConnection myConnection = null;
+            SqlCeTransaction myTransaction = null;
             int TC = Environment.TickCount & Int32.MaxValue;
             try
             {
@@ -462,18 +499,38 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // With useTransaction, the transaction is begun on this connection and handed
+                    // down with it, so every level of the recursion runs inside it.
+                    if (useTransaction) myTransaction = myConnection.BeginTransaction();
                     // The connection is passed by ref, and every level of the recursion uses this
                     // same open connection.
-                    MediaItemsDelete1CE(ref myConnection, id, dirType);
+                    MediaItemsDelete1CE(ref myConnection, id, dirType, myTransaction);
+                    if (myTransaction != null) myTransaction.Commit();
+                    _ok = true;
                 }
             }
             catch (Exception e)
             {
                 error = e.Message;
                 TVT.AjouteDebug("MediaItemsDeleteCE error=" + error);
-            }
-            finally
-            {
+                // Undo every delete already applied in this call; a failing rollback is logged
+                // but does not replace the original error.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                        TVT.AjouteDebug("MediaItemsDeleteCE: delete of " + id + " rolled back");
+                    }
+                    catch (Exception eRollback)
+                    {
+                        TVT.AjouteDebug("MediaItemsDeleteCE rollback error=" + eRollback.Message);
+                    }
+                }
+            }
+            finally
+            {
+                if (myTransaction != null) myTransaction.Dispose();
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
@@ -486,6 +543,7 @@
                 int duration = (newTC - TC);
                 TVT.AjouteDebug("MediaItemsDelete: duration of SQL: " + duration.ToString() + "ms");
             }
+            return _ok;
         }
 
         /// <summary>
